Orders already hold a surcharge amount and a surcharge percentage, but nothing in the order uses them. A discount can be applied as a percentage of the subtotal and read back as a percentage. A surcharge has no such support, so every caller converts it by hand. The computed order total also leaves the surcharge out, so an order with a surcharge works out too low. I want surcharges handled like discounts: set from a percentage of the subtotal, reported back as a percentage when entered as a flat amount, and included in the computed total.

The order class keeps two surcharge fields, Acrescimo and PercentualAcrescimo. Both are plain field-backed properties that store and return what they are given, with no comment on their meaning. The discount side works differently. ApplyPercentualDesconto stores the percentage and turns it into Desconto from the current Subtotal. GetPercentualDesconto derives a percentage back when the discount was entered as a flat amount. The private GetTotal subtracts Desconto, DescontoCondicaoPagamento and DescontoFidelidade from Subtotal and adds Frete. The surcharge fields appear in none of this, so the class stores a surcharge and then ignores it.

The cause is simply a gap. The order knows what a surcharge is but gives it none of the behaviour the discount has. In the normal branch, Subtotal 100 with discounts 10, 5 and 2, Frete 8 and Acrescimo 4 gives 91 today, and the 4 is lost. Any caller that wants a surcharge by percentage has to repeat the multiply, divide and round that ApplyPercentualDesconto already does for discounts. Each copy could round differently.

I want the surcharge to mirror the discount as closely as possible, so a reader who knows one pair of methods knows the other. That means a public ApplyPercentualAcrescimo taking a decimal percentage, and a public GetPercentualAcrescimo returning a decimal. They sit next to their discount counterparts in the Metodos region. Callers have to use these names, so they follow the existing Apply/Get pattern exactly.

ApplyPercentualAcrescimo stores the percentage in PercentualAcrescimo first. It then sets Acrescimo to Math.Round(Subtotal * percentual / 100, 2). That is the same expression and the same default midpoint-to-even rounding the discount uses, so both amounts on one order behave the same way at the cent boundary. For example, Subtotal 199.90 at 2 percent is 3.998, which gives 4.00. Like the discount, the amount is computed once. If Subtotal changes afterwards, Acrescimo keeps the old figure, and the doc comment says to call it once Subtotal is final.

GetPercentualAcrescimo follows the discount rule. It returns a percentage only when PercentualAcrescimo is not above zero and Acrescimo is above zero. Otherwise it returns 0, because a positive stored percentage means the surcharge was entered as a percentage. Acrescimo 15 on Subtotal 200 gives 7.50. After ApplyPercentualAcrescimo(5) it returns 0.

I depart from the discount version in one place. GetPercentualDesconto divides by Subtotal without checking it. With Subtotal 0 and a positive Desconto it divides decimal by zero and throws. A negative Subtotal gives a negative percentage. For the new method I add Subtotal > 0 to the condition, so it returns 0 when there is no positive base. Copying the division as-is would copy that fault into new code. I leave GetPercentualDesconto alone because fixing it is not part of this task, and I say in the new doc comment that the surcharge version differs there.

GetTotal then has to include the surcharge. Only its normal branch changes, from subtracting the three discounts and adding Frete to also adding Acrescimo. The example above becomes 100 − 17 + 4 + 8 = 95. With Acrescimo at its default of zero the result is unchanged, 91 in the same example. So orders without a surcharge get exactly what they got before.

I keep the special branch as it is. When Subtotal is negative, a CondicaoPagamento is set and the stored Total is above zero, GetTotal lowers CondicaoPagamento.Valor by the excess and returns 0. It ignores freight and the other discount fields. The surcharge joins that ignored group, and the inline comment there has to say so or it would be incomplete. Changing what that branch does with the payment condition's Valor is a different concern, and it mutates shared state, so I do not touch it.

Adding Acrescimo inside GetTotal is also the natural place rather than folding it into Subtotal. Subtotal is assigned from outside and used as the base for both percentage methods. If a caller folded the surcharge into Subtotal, a later percentage discount would be computed on a base that already contains the surcharge. Keeping it separate means a 10 percent discount and a 5 percent surcharge on Subtotal 200 give Desconto 20.00 and Acrescimo 10.00, each on the same 200, whatever order the two are applied in.

GetTotal is private and nothing in the class calls it, so the change to its formula is not seen from outside today. It still matters because the method is the class's single statement of how a total is made up. A later public use of it should not have to rediscover the surcharge.

Several comments become false and need mending. The file header says three methods work on the stored amounts and that GetTotal combines subtotal, discounts and freight. It also says Subtotal must be set before the discount methods run. All of that now covers five methods and the surcharge. The Subtotal property comment says both discount methods use it as their base, and the surcharge methods do too. The GetTotal summary and its worked example need the surcharge added. I also add summaries to Acrescimo and PercentualAcrescimo, in the same style as the discount properties, explaining who sets them and what a positive percentage means.

Nothing changes for existing callers. No property is renamed or retyped, Total is still only stored, and the discount methods compute exactly what they did. The only new observable things are the two public methods, and the surcharge now counting inside GetTotal's normal branch. The classes that expose a Pedido member as a plain string do not touch this type's members at all.

A test should pin down several things. ApplyPercentualAcrescimo(2) on Subtotal 199.90 sets Acrescimo to 4.00 and PercentualAcrescimo to 2. A midpoint case such as Subtotal 246.90 at 5 percent gives 12.345, which rounds to 12.34, following the discount's rounding. GetPercentualAcrescimo returns 7.50 for Acrescimo 15 on Subtotal 200 with no percentage stored. It returns 0 after a positive percentage is applied, and 0 rather than an exception when Subtotal is 0. A negative percentage passed to ApplyPercentualAcrescimo yields a negative Acrescimo and leaves GetPercentualAcrescimo returning 0, since Acrescimo is then not positive. Because GetTotal is private, the total can only be checked through reflection or a future caller. The expected figures are 95 with Acrescimo 4 and 91 without it in the example above.

@@ -2,11 +2,12 @@
  * Holds one sales order as a mutable record: its identity and number, the customer, branch, seller
  * and operator, the items and payments, freight and carrier data, and several parallel sets of
  * money amounts. Almost every member is a field-backed property that stores and returns exactly
- * what was assigned. No setter recalculates totals or keeps related values in step. Three methods
+ * what was assigned. No setter recalculates totals or keeps related values in step. Five methods
  * work on the stored amounts. ApplyPercentualDesconto turns a percentage into Desconto using the
- * current Subtotal, GetPercentualDesconto derives a percentage back only for flat discounts, and
- * the private GetTotal combines the subtotal, the discounts and the freight. Subtotal must
- * therefore be set before the discount methods run.
+ * current Subtotal, GetPercentualDesconto derives a percentage back only for flat discounts,
+ * ApplyPercentualAcrescimo and GetPercentualAcrescimo do the same for the surcharge in Acrescimo,
+ * and the private GetTotal combines the subtotal, the discounts, the surcharge and the freight.
+ * Subtotal must therefore be set before the discount and surcharge methods run.
  */
 using System;
 using System.Collections.Generic;
@@ -221,8 +222,9 @@
         }
 
         /// <summary>
-        /// Both discount methods use this as their base. It is assigned from outside and is not
-        /// summed from Itens here.
+        /// The discount methods and the surcharge methods all use this as their base. It is
+        /// assigned from outside and is not summed from Itens here, and the surcharge is never
+        /// folded into it.
         /// </summary>
         private Decimal _Subtotal;
         public Decimal Subtotal
@@ -270,6 +272,11 @@
             }
         }
 
+        /// <summary>
+        /// A surcharge on the order, the counterpart of Desconto. GetTotal adds it to the subtotal
+        /// in its normal branch. ApplyPercentualAcrescimo sets it from a percentage of Subtotal, or
+        /// a caller can assign a flat amount directly.
+        /// </summary>
         private decimal _Acrescimo;
         public decimal Acrescimo
         {
@@ -283,6 +290,10 @@
             }
         }
 
+        /// <summary>
+        /// ApplyPercentualAcrescimo sets this. While it is above zero, GetPercentualAcrescimo treats
+        /// the surcharge as percentage-based and returns 0.
+        /// </summary>
         private decimal _PercentualAcrescimo;
         public decimal PercentualAcrescimo
         {
@@ -922,9 +933,27 @@
         }
 
         /// <summary>
+        /// Reports the surcharge as a percentage of Subtotal only when it was entered as a flat
+        /// amount, mirroring GetPercentualDesconto. If PercentualAcrescimo is zero or negative and
+        /// Acrescimo is positive, it returns Acrescimo*100/Subtotal rounded to two places, otherwise
+        /// 0. For example, Acrescimo 15 on Subtotal 200 gives 7.50. After
+        /// ApplyPercentualAcrescimo(5) it returns 0, because PercentualAcrescimo is already set.
+        /// Unlike the discount version it also returns 0 when Subtotal is zero or negative, since
+        /// there is then no base to relate the surcharge to.
+        /// </summary>
+        public decimal GetPercentualAcrescimo()
+        {
+            if (!(this.PercentualAcrescimo > 0) && this.Acrescimo > 0 && this.Subtotal > 0)
+                return Math.Round(this.Acrescimo * 100 / this.Subtotal, 2);
+            else
+                return 0;
+        }
+
+        /// <summary>
         /// Computes the order total without assigning Total. Normally it returns Subtotal minus
-        /// Desconto, DescontoCondicaoPagamento and DescontoFidelidade, plus Frete. For example,
-        /// Subtotal 100 with discounts 10, 5 and 2 and Frete 8 gives 91. The special branch needs
+        /// Desconto, DescontoCondicaoPagamento and DescontoFidelidade, plus Acrescimo and Frete. For
+        /// example, Subtotal 100 with discounts 10, 5 and 2, Acrescimo 4 and Frete 8 gives 95, and
+        /// the same order without a surcharge gives 91. The special branch needs
         /// three things together: a negative Subtotal, a payment condition, and a stored Total
         /// above zero. Otherwise a negative Subtotal goes through the normal formula and can yield
         /// a negative result.
@@ -939,12 +968,12 @@
                 // happens on every call, so calling GetTotal twice in this state subtracts the
                 // excess twice.
                 this.CondicaoPagamento.Valor += this.Subtotal;
-                // The total is then zero, and neither freight nor the other discount fields are
-                // applied.
+                // The total is then zero, and neither freight, the surcharge nor the other discount
+                // fields are applied.
                 return 0;
             }
             else
-                return (this.Subtotal - (Desconto + DescontoCondicaoPagamento + DescontoFidelidade)) + Frete;
+                return (this.Subtotal - (Desconto + DescontoCondicaoPagamento + DescontoFidelidade)) + Acrescimo + Frete;
         }
 
         /// <summary>
@@ -963,6 +992,24 @@
             this.PercentualDesconto = percentualDesconto;
             this.Desconto = Math.Round((this.Subtotal * percentualDesconto / 100), 2);
         }
+
+        /// <summary>
+        /// Stores the surcharge percentage and converts it to an amount from the current Subtotal,
+        /// the counterpart of ApplyPercentualDesconto. The amount is rounded to two places with
+        /// Math.Round's default midpoint-to-even rule. For example, Subtotal 199.90 at 2 percent
+        /// gives 4.00, and an exact 12.345 would round to 12.34. Acrescimo is not recalculated if
+        /// Subtotal changes later, so call this once Subtotal is final. The surcharge is computed
+        /// on Subtotal alone, so it does not depend on whether a discount was applied first.
+        /// </summary>
+        public void ApplyPercentualAcrescimo(Decimal percentualAcrescimo)
+        {
+            // Storing the percentage first means GetPercentualAcrescimo returns 0 afterwards for
+            // any positive percentage, since it then treats the surcharge as percentage-based. A
+            // zero or negative percentage leaves that method free to derive a percentage from
+            // Acrescimo.
+            this.PercentualAcrescimo = percentualAcrescimo;
+            this.Acrescimo = Math.Round((this.Subtotal * percentualAcrescimo / 100), 2);
+        }
         #endregion
     }
 }
